SampleMill records carry created-by, created-on, last-updated-by and last-updated-on values, but the insert and update operations only take the records, so every caller has to fill those in itself and a forgotten one goes through unnoticed. Callers should be able to pass the acting user's name to the single, list and XML inserts and updates. An insert then records that user and the current time in all four values; an update refreshes only the last-updated pair. A batch shares one time, and a blank name is refused before anything is stored. Calls without a name behave as today.

The write operations here are plain forwarders. InsertOne hands the object to repository.Add and returns the same reference, UpdateOne hands it to repository.Save, and UpdateMany calls Save once per item. Nothing on those paths touches CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn, so the audit values that reach the repository are whatever the caller happened to leave on the object.

The XML pair is in the same position. InsertManyXML and UpdateManyXML take only a list, turn it into one string, and pass that to InsertResultXML or UpdateResultXML. Since the list is the only input, any user or time in that string has to come from the items. I also know that a LastUpdatedBy of "bob" is expected to come back from GetOne after an UpdateManyXML call, so that route does carry the value through to storage.

So the need is not a wrong result but a missing way to say who is acting. A caller who remembers all four values on insert and the right two on update gets a good trail; one who forgets gets a record that is unattributed or, worse on update, still attributed to the previous editor. The operation already knows whether it is an insert or an update, which makes this class a sensible place to apply the rule.

I want each of the six write operations to have a companion that also takes a user name. Each companion stamps the items and then calls the existing single-argument method, so there is still exactly one place that talks to the repository for each operation. The existing methods keep their signatures and bodies, which means a call such as InsertOne with only a SampleMill resolves to the same method as before.

An optional userName parameter on the existing methods looks shorter, but I reject it. It changes the signature of methods that other code is compiled against, and this controller probably satisfies a shared interface whose members take one argument, which an optional parameter does not satisfy. It would also make null mean "do not stamp", so a name lost somewhere upstream would silently skip the audit values, which is the very gap I am trying to close.

Keeping the current user on the controller instance is the other tempting shape. The header comment says instances hold no state of their own, and I would rather keep that true. A remembered user would make the result of an insert depend on an earlier assignment, and an instance shared between two requests could attribute one person's work to another. Passing the name with the call has neither problem.

The stamping itself belongs in two small private helpers. StampUpdated checks the name, reads the clock once and writes LastUpdatedBy and LastUpdatedOn on every item. StampInserted calls it and then copies those two values into CreatedBy and CreatedOn, so a new record has matching pairs by construction. Working on a list lets the single-item companions wrap their object and share the same rule instead of growing a second version of it.

Take an insert of SampleID 1 with MillID 7 where the caller sets nothing else. Today InsertOne passes that object to Add with CreatedBy as the entity leaves it, probably null. With "lab1" supplied, and the clock at 2024-03-05 14:07:09, the object reaching Add has CreatedBy and LastUpdatedBy equal to "lab1" and both dates equal to that moment. The caller sees the same values, because InsertOne returns the instance it was given.

Now take an update of a record whose CreatedBy and LastUpdatedBy are both "lab1", with MillID changed to 80 by a second user. UpdateOne today saves it with LastUpdatedBy still "lab1", so the change is credited to the wrong user. With "lab2" supplied, Save receives LastUpdatedBy "lab2" and a fresh LastUpdatedOn, while CreatedBy stays "lab1". The update path must never assign the created pair, otherwise the origin of the record is lost at its first correction.

Values already on the item are overwritten rather than filled only when empty. On an update the old LastUpdatedBy is normally present, so a fill-the-gaps rule would do nothing exactly when it matters. For inserts the same rule keeps the meaning simple: whoever supplies a name is stating who created the records. A caller importing history with its own dates still has the methods without a name.

A null, empty or whitespace-only name is refused with a plain Exception. Accepting it would store a record that claims to be stamped and names nobody. The check sits ahead of the loop, so it fires before any item is altered and before the repository is involved, and it also fires for an empty list. With a valid name an empty list simply has nothing to stamp and goes on to the existing method.

For lists, all items are stamped before the existing method starts. That gives the whole batch one time even if storing it takes a while, so records written together can be recognised together. The cost is that the objects in memory keep their new values if the repository then fails partway. I accept that: a retry through the same method stamps them again, and the documentation says that the items passed in are changed.

The clock is the one assumption I want confirmed. I use DateTime.Now because a lab application of this kind probably records local time, but whether the other writers of these values use local time or UTC still has to be checked. Because the clock is read in a single helper, switching it later is a one-word change. I also assume that the repository stores the audit values given to Add and Save as they are, rather than replacing them on its own.

Tests should cover insert and update through the single, list and XML routes. For inserts, both names should equal the supplied one and both dates should match each other, with two items of one batch sharing the same time. For updates, the last-updated pair should change and the created pair should not. A blank name should throw and leave GetAll with the same number of records, and a call without a name should still leave the caller's own LastUpdatedBy in place.

@@ -4,6 +4,8 @@
  * and list methods call the repository once per item, in list order. InsertManyXML and
  * UpdateManyXML instead serialize the whole list into one <JOB> XML string and hand it over in a
  * single call. Search unpacks positional slots of a WCFSearchParameter into typed filters.
+ * Each insert and update method has an overload taking a user name, which stamps the audit fields
+ * of the items and then calls the method without one.
  * Instances hold no state of their own, so every instance works through the same repository field.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -39,6 +41,41 @@
             repository = new SampleMillRepository("Oblavan");
         }
         #endregion
+        #region Audit Stamps
+        /// <summary>
+        /// Sets LastUpdatedBy and LastUpdatedOn on every item, replacing what was there.
+        /// </summary>
+        /// <param name="items">List of SampleMill to stamp</param>
+        /// <param name="userName">name of the user making the change</param>
+        private static void StampUpdated(List<SampleMill> items, string userName)
+        {
+            // Checked before the loop, so a blank name leaves every item as it was.
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new Exception("You must supply a user name to stamp SampleMill records.");
+            // Read once, so all items of a batch carry the same time.
+            DateTime stampedOn = DateTime.Now;
+            foreach (SampleMill t in items)
+            {
+                t.LastUpdatedBy = userName;
+                t.LastUpdatedOn = stampedOn;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four audit fields on every item; the created pair equals the updated pair.
+        /// </summary>
+        /// <param name="items">List of SampleMill to stamp</param>
+        /// <param name="userName">name of the user creating the records</param>
+        private static void StampInserted(List<SampleMill> items, string userName)
+        {
+            StampUpdated(items, userName);
+            foreach (SampleMill t in items)
+            {
+                t.CreatedBy = t.LastUpdatedBy;
+                t.CreatedOn = t.LastUpdatedOn;
+            }
+        }
+        #endregion
         #region GetQueries
         /// <summary>
         /// GetSampleMill by id
@@ -91,6 +128,17 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Insert for SampleMill, recording who created it and when.
+        /// </summary>
+        /// <param name="domainObject">SampleMill to insert; its audit fields are overwritten</param>
+        /// <param name="userName">name of the user creating the record</param>
+        public SampleMill InsertOne(SampleMill domainObject, string userName)
+        {
+            StampInserted(new List<SampleMill> { domainObject }, userName);
+            return InsertOne(domainObject);
+        }
+
 
         /// <summary>
         /// Get SampleMill by Job id
@@ -119,6 +167,17 @@
                 returnList.Add(t);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Insert many for SampleMill, recording who created them and when.
+        /// </summary>
+        /// <param name="domainObject">List of SampleMill to insert; audit fields are overwritten</param>
+        /// <param name="userName">name of the user creating the records</param>
+        public List<SampleMill> InsertMany(List<SampleMill> domainObject, string userName)
+        {
+            StampInserted(domainObject, userName);
+            return InsertMany(domainObject);
         }
 
         public void InsertManyXML(List<SampleMill> domainObject)
@@ -183,6 +242,17 @@
             repository.InsertResultXML(sb.ToString());
         }
 
+        /// <summary>
+        /// Insert many SampleMill as one XML string, recording who created them and when.
+        /// </summary>
+        /// <param name="domainObject">List of SampleMill to insert; audit fields are overwritten</param>
+        /// <param name="userName">name of the user creating the records</param>
+        public void InsertManyXML(List<SampleMill> domainObject, string userName)
+        {
+            StampInserted(domainObject, userName);
+            InsertManyXML(domainObject);
+        }
+
         public void UpdateManyXML(List<SampleMill> domainObject)
         {
             StringBuilder sb = new StringBuilder("<JOB>");
@@ -236,6 +306,17 @@
             repository.UpdateResultXML(sb.ToString());
         }
 
+        /// <summary>
+        /// Update many SampleMill as one XML string, recording who changed them and when.
+        /// </summary>
+        /// <param name="domainObject">List of SampleMill to update; the created fields are kept</param>
+        /// <param name="userName">name of the user making the change</param>
+        public void UpdateManyXML(List<SampleMill> domainObject, string userName)
+        {
+            StampUpdated(domainObject, userName);
+            UpdateManyXML(domainObject);
+        }
+
         public void UpdateOne(SampleMill domainObject)
         {
             repository.Save(domainObject);
@@ -251,6 +332,28 @@
             {
                 repository.Save(d);
             }
+        }
+
+        /// <summary>
+        /// Update one SampleMill, recording who changed it and when.
+        /// </summary>
+        /// <param name="domainObject">SampleMill to update; the created fields are kept</param>
+        /// <param name="userName">name of the user making the change</param>
+        public void UpdateOne(SampleMill domainObject, string userName)
+        {
+            StampUpdated(new List<SampleMill> { domainObject }, userName);
+            UpdateOne(domainObject);
+        }
+
+        /// <summary>
+        /// Update many SampleMill, recording who changed them and when.
+        /// </summary>
+        /// <param name="domainObject">List of SampleMill to update; the created fields are kept</param>
+        /// <param name="userName">name of the user making the change</param>
+        public void UpdateMany(List<SampleMill> domainObject, string userName)
+        {
+            StampUpdated(domainObject, userName);
+            UpdateMany(domainObject);
         }
 
 
